The boss's two tuning numbers are fixed in code: it takes 20 taps before heroes stop being countered, and the countdown before an attack counts as damage is four seconds. Anyone balancing a stronger or weaker boss has to change the class itself, and that change applies to every boss. Both values should be settable per boss in the Unity inspector, with today's 20 and 4 seconds as the defaults. The HITS label colours should follow the chosen tap threshold rather than fixed 10-hit bands. Nonsensical values such as zero should not break the boss.

Today the tap threshold is the literal 20 inside IsClickOver. The colour ramp in BeenAttackedCountEffect repeats that number in hidden form, as bands that end at 10 and 20, each 10 wide. The countdown is spread further. The field deathTime starts at 4.0f. Update only decrements it while it is below 4.0f. BeenAttecked starts it by checking deathTime == 4.0f and subtracting one frame, and it resets it to 4.0f when it runs out. Born sets it back to 4.0f. The value 4.0 therefore does two jobs: it is the length of the countdown, and it is also the marker that says the timer is idle.

That second job is why the countdown cannot simply become a public field. If a designer set it to six seconds, deathTime would start above the idle marker. Depending on which constant is compared, the timer would either tick down before any attack, or never start. Testing a float for exact equality as a state flag was fragile to begin with. I want to separate the state from the value. A private bool, deathTimerRunning, says whether the countdown is active. deathTime then only holds the remaining seconds.

With that flag in place, Update decrements deathTime only while deathTimerRunning is true. In BeenAttecked, the first attack, when the timer is not running, sets deathTime to the configured duration minus Time.deltaTime and marks it running. With the default this matches today's single-frame nudge exactly. When deathTime has reached zero or less, the attack clears the flag, restores deathTime to the duration and returns true. The idle value of deathTime no longer matters to the logic. I still keep it meaningful so the field reads sensibly in the inspector at runtime. Born resets deathTime to the duration and clears the flag, next to the existing reset of beenClickedCount.

The two new public fields are clickOverCount, defaulting to 20, and deathDuration, defaulting to 4.0f. The class already exposes its tuning and state as plain public fields, such as beenClicked, beenClickedCount and org, so I follow that rather than switching to serialized private fields. Unity will serialize them, and existing prefabs pick up the defaults, so current bosses behave as before. I leave beenClickedCount and IsClickOver with their names and types. BattleManager reads beenClickedCount to update the player's tap count, and that read still gets the raw count.

For guarding bad values, I do not put the clamping in OnValidate. The base class might already define Unity messages like that, and hiding one would be a worse risk than the problem it solves. Instead, a small private property, ClickOverThreshold, returns Mathf.Max(1, clickOverCount). IsClickOver and the colour code both use it, so a threshold of zero or below behaves as one tap. The duration goes through Mathf.Max(0f, deathDuration) wherever it is loaded into deathTime. A zero duration then means the very first attack is already past the countdown and reports damage immediately. That is the natural meaning of "no grace period", not a negative-time oddity.

For the colours, I keep the three-segment shape: white to green, green to yellow, yellow to red. Each band becomes half the threshold wide. With the default threshold of 20 the band is 10.0. The tests become beenClickedCount <= 10, then <= 20. The lerp factors are count/10, (count-10)/10 and (count-20)/10, which are the same numbers the current lines compute. For example, 15 hits under both versions gives (15-10)/10 = 0.5, halfway between green and yellow. 30 hits gives 1.0, fully red, and Lerp clamps anything beyond. With a threshold of 6 the band is 3. Four hits then falls in the green-to-yellow segment at (4-3)/3 ≈ 0.33. The label turns yellow exactly when heroes stop being countered, so the colour still signals the threshold to the player.

There is an edge case with a threshold of 1. The band is 0.5, and the first tap fails count <= 0.5 and passes count <= 1. That gives (1-0.5)/0.5 = 1, so the label is straight yellow. This is consistent, since the threshold is met on that tap. Division by zero cannot happen because the property never returns less than one. A count of zero never reaches the effect, because BtnClick increments before calling it.

Several comments state the old constants as facts, so they have to be corrected. The file header mentions 20 and a four-second timer. IsClickOver's comment says "At 20 taps". The colour comment lists the 1–10 and 11–20 bands. Update's comment describes the idle-at-4.0 trick. The shake comment in BeenAttecked says "after 20 taps". Born's comment about clearing the count and the timer stays true and remains as it is. I reword the others to talk about the threshold and duration, and I keep the defaults in the wording so the examples remain concrete.

The callers should not notice anything with default values. BtnClick, touchCallback and the heroes' targetBeenClick flag are untouched. The flow where Attack calls vallevel.BeenAttecked(this) and uses the boolean also keeps working. Only the meaning of true moves with the configured duration. The tutorial holds a BossLogic reference and probably drives it through the same public members, so it should also be unaffected. That still has to be checked if it ever compares deathTime directly, but the field is private, so it cannot.

A test should pin down five things. With the defaults, the 20th tap makes IsClickOver true and the 19th does not. The first BeenAttecked returns false, and a call after four seconds of Update returns true, then false again on the following call. Setting clickOverCount to 5 flips IsClickOver at the fifth tap and colours that label fully yellow. Setting deathDuration to 0 makes the first attack return true. Finally, a second Born clears both the count and the running timer.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that the player taps and that trades attacks with other VallevelCommon units. Each
- * tap raises a hit counter and shows a coloured HITS label. Once the counter reaches 20, heroes
- * that hit the boss attack it again instead of being countered. A four-second timer starts on the
- * first incoming attack and counts down in Update; after it runs out, the next attack counts as
- * damage. Born plays a magic-circle entrance before the base Born, and Death fades the boss out,
+ * tap raises a hit counter and shows a coloured HITS label. Once the counter reaches the hit
+ * threshold (20 by default), heroes that hit the boss attack it again instead of being countered.
+ * A countdown (four seconds by default) starts on the first incoming attack and counts down in
+ * Update; after it runs out, the next attack counts as damage. Both values can be set per boss in
+ * the inspector. Born plays a magic-circle entrance before the base Born, and Death fades the boss out,
  * runs its callbacks and then destroys it.
  */
 using UnityEngine;
@@ -31,6 +32,27 @@
     /// ボスが攻撃を受けてない場合の倒れるタイマー
     /// </summary>
     private float deathTime = 4.0f;
+
+    /// <summary>
+    /// 倒れるタイマーが動いているかどうか
+    /// </summary>
+    private bool deathTimerRunning = false;
+
+    /// <summary>
+    /// ヒーローが反撃されずに攻撃できるまでに必要なタップ数
+    /// </summary>
+    public int clickOverCount = 20;
+
+    /// <summary>
+    /// 最初に攻撃を受けてから倒れるまでの秒数
+    /// </summary>
+    public float deathDuration = 4.0f;
+
+    // A threshold below one behaves as one tap.
+    private int ClickOverThreshold
+    {
+        get { return Mathf.Max(1, clickOverCount); }
+    }
 
     /// <summary>
     /// いまのボスの位置
@@ -85,8 +107,9 @@
     {
         get
         {
-            // At 20 taps, BeenAttecked stops countering heroes and lets them strike again.
-            return beenClickedCount >= 20;
+            // At the hit threshold (20 by default), BeenAttecked stops countering heroes and lets
+            // them strike again.
+            return beenClickedCount >= ClickOverThreshold;
         }
     }
 
@@ -101,19 +124,22 @@
         textEffect.transform.SetParent(RefManager.body.transform, false);
         textEffect.rectTransform.anchoredPosition = new Vector2(150, 320);
         textEffect.transform.localScale = Vector3.one * 1.5f;
-        // The colour goes from white to green over hits 1–10, green to yellow over 11–20, then
-        // yellow to red. For example, 15 hits is halfway between green and yellow, and Lerp clamps
-        // so 30 or more stays fully red.
-        if (beenClickedCount <= 10)
-        {
-            textEffect.color = Color.Lerp(Color.white, Color.green, beenClickedCount / (10f));
-        }
-        else if (beenClickedCount <= 20)
-        {
-            textEffect.color = Color.Lerp(Color.green, Color.yellow, (beenClickedCount - 10) / (10f));
+        // Each colour band is half the hit threshold wide: white to green up to half the threshold,
+        // green to yellow up to the threshold, then yellow to red. With the default of 20 that is
+        // hits 1–10, 11–20 and beyond, so 15 hits is halfway between green and yellow, and Lerp
+        // clamps so 30 or more stays fully red.
+        int threshold = ClickOverThreshold;
+        float band = threshold / 2f;
+        if (beenClickedCount <= band)
+        {
+            textEffect.color = Color.Lerp(Color.white, Color.green, beenClickedCount / band);
+        }
+        else if (beenClickedCount <= threshold)
+        {
+            textEffect.color = Color.Lerp(Color.green, Color.yellow, (beenClickedCount - band) / band);
         }
         else {
-            textEffect.color = Color.Lerp(Color.yellow, Color.red, (beenClickedCount - 20) / (10f));
+            textEffect.color = Color.Lerp(Color.yellow, Color.red, (beenClickedCount - threshold) / band);
         }
         textEffect.text = "<size=120>" +
             beenClickedCount.ToString() +
@@ -129,9 +155,8 @@
 
     private void Update()
     {
-        // The timer is idle at exactly 4.0 and only counts down once BeenAttecked has nudged it
-        // below that.
-        if (deathTime < 4.0f)
+        // The timer only counts down once BeenAttecked has started it.
+        if (deathTimerRunning)
         {
             deathTime -= Time.deltaTime;
         }
@@ -158,19 +183,24 @@
         {
             org = transform.localPosition;
         }
-        if (deathTime == 4.0f)
-        {
-            deathTime -= Time.deltaTime;
+        // The first attack starts the countdown from the configured duration; a duration of zero
+        // lets that first attack count as damage at once.
+        if (!deathTimerRunning)
+        {
+            deathTime = Mathf.Max(0f, deathDuration) - Time.deltaTime;
+            deathTimerRunning = true;
         }
         // When the countdown has run out, the timer returns to idle and this attack reports
         // damage. Every other attack returns false and is answered after the shake.
         if (deathTime <= 0)
         {
-            deathTime = 4.0f;
+            deathTimerRunning = false;
+            deathTime = Mathf.Max(0f, deathDuration);
             return true;
         }
 
-        // Six short sideways shakes play first. Then a hero attacking after 20 taps attacks the
+        // Six short sideways shakes play first. Then a hero attacking once the hit threshold is
+        // reached attacks the
         // boss again with 1 as its value, and any other attacker is countered.
         AnimCommon.GetAnim(this.gameObject).AddAnimShake(6, 0.02f, Vector2.right * 8, (AnimCommon.AnimType a) =>
         {
@@ -266,7 +296,8 @@
         RefManager.audioManager.PlaySEAudio(AudioManager.bossMagicSE);
         // Clearing the tap count and the timer lets a reused boss start each appearance fresh.
         this.beenClickedCount = 0;
-        this.deathTime = 4.0f;
+        this.deathTime = Mathf.Max(0f, deathDuration);
+        this.deathTimerRunning = false;
     }
 
     private void BornSecond()
